A channel that fails to send still uses up its hourly message allowance. After a short outage it can stay silent for most of an hour although nothing was delivered. A channel that hits its own timeout also aborts the whole dispatch, so the channels after it get nothing.

Only sends that go through should count against the cap, so a send that fails or is cancelled must not cost the channel anything. A channel's own timeout should be logged like any other failure while the rest still receive their notifications. Cancellation by the caller must still propagate, and simultaneous dispatches must not exceed the cap.

The dispatcher promises in its class summary that a failing channel does not affect the others, and that it keeps an hourly cap per channel. Both promises break when SendAsync throws. `TryReserve` puts a timestamp in the channel's window before the send starts, and nothing takes it out again if the send then fails. The catch filter also treats every `OperationCanceledException` as the caller's cancellation, whatever actually raised it.

The first fault is easiest to see with numbers. Say `MaxMessagesPerHour` is 3 and a channel's endpoint is down at 10:00, 10:10 and 10:20, with one dispatch each time. Each attempt enqueues a timestamp, throws and is logged. At 10:30 the endpoint is back and a new finding arrives. The window holds three entries, none older than 09:30, so `window.Count >= _options.MaxMessagesPerHour` is true. The notifications are suppressed with a warning about too many messages per hour, although not one has got through.

The channel then stays blocked until the 10:00 entry is strictly older than one hour, so even a dispatch at exactly 11:00 is refused. If the three failed entries are gone by the time their sends have ended, the window is empty at 10:30 and the message goes out. That is the behaviour I want: the cap protects recipients from a flood, and a send that failed normally floods nobody.

The second fault sits in `when (exception is not OperationCanceledException)`. `HttpClient` signals its own timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, and a channel may equally run a linked token with a time limit of its own. Take two channels where the first times out and the caller's token is not cancelled. Today the filter rejects the exception, nothing is logged, the loop ends and the second channel is never tried. The exception also reaches the instance monitor, server monitor or synthetic check that awaits `DispatchAsync`, looking like a shutdown nobody asked for.

What separates the two situations is the caller's token. If `cancellationToken.IsCancellationRequested` is true and the exception is an `OperationCanceledException`, it should keep propagating. In every other case the channel has failed, and the failure belongs in the log. With the new filter the timeout above is logged with the channel's name and count, and the loop moves on to the second channel. Exceptions of other types are caught exactly as before, cancelled token or not.

For the cap, the tempting fix is to record the timestamp only after a successful send. That opens a race: two dispatches running at once, with one slot left, would both see room and both send. The reservation therefore has to stay ahead of the send, under the lock, and what is missing is a way to hand it back. Reserving first and releasing on failure keeps the strict upper bound.

Handing it back means removing one particular entry, not just the oldest or the newest. If dispatch A reserves at 10:00 and B at 10:01, and A fails while B succeeds, it is the 10:00 entry that must go. A `Queue` can only drop its head, so it would happen to be right here but wrong if B were the one that failed. A `LinkedList` gives me the node from `AddLast`, and that node identifies the reservation even when two entries carry the same timestamp. Trimming from the front works as it does now, with the same strict comparison against an hour ago.

The release has one edge case. A send can in principle last longer than an hour, and another dispatch may by then have trimmed the entry from the window. Removing a node that no longer belongs to a list throws, so I go through `reservation.List?.Remove(reservation)`, which does nothing when the node is already detached. It runs under the same lock as the reservation, so the check and the removal cannot be split by a concurrent trim.

I put the release in a `finally` guarded by a `delivered` flag rather than in the catch block. The catch does not run for the caller's own cancellation, yet that send did not complete either and should not hold a slot. An unlimited channel never reserves, so its reservation stays null and there is nothing to release. A refused reservation also yields null, and the loop has continued before reaching the send.

Some consequences are worth accepting openly. During a long outage the channel is now attempted on every dispatch with something relevant for it, so the error log gets a line per attempt instead of going over to suppression warnings. I find that more truthful. A timeout is also ambiguous, since the receiver may have accepted the message before the channel gave up; in that case a recipient could see slightly more than the cap. Losing alerts after an outage is worse than that.

A dispatch that arrives while the last slot is held by a send still in progress is suppressed even if that send later fails. Avoiding that would require waiting or queueing, which is a different design. The fix also relies on channels letting their failures escape as exceptions. They probably do, but a channel that swallows an error would still count as having delivered, and that remains to be checked. I state the expectation on `SendAsync`, so that implementers know what an exception means for the cap.

Tests should pin down four things. With a cap of 1, a channel that throws once and then works should deliver on the second dispatch, with `Suppressed` still empty. A channel throwing `TaskCanceledException` under an uncancelled token should leave the next channel served and `DispatchAsync` completing normally. With a cancelled caller token the exception should still come out, and a later dispatch should find the slot free. Finally, two successful sends against a cap of 1 should still suppress the second, so that the release never touches a delivered message.

@@ -7,6 +7,10 @@
 {
     string Name { get; }
     Severity MinSeverity { get; }
+    /// <summary>
+    /// Sender notifikationerne. En undtagelse betyder, at afsendelsen
+    /// mislykkedes, og så tæller den ikke mod kanalens timesloft.
+    /// </summary>
     Task SendAsync(IReadOnlyList<Notification> notifications, CancellationToken cancellationToken);
 
     /// <summary>Når kanalen ikke tæller mod timesloftet (<see cref="NotificationOptions.MaxMessagesPerHour"/>, pr. kanal). Standarden er begrænset.</summary>
@@ -15,15 +19,16 @@
 
 /// <summary>
 /// Filtrerer efter alvor, sender til hver kanal og holder et løbende
-/// timesloft <b>pr. kanal for sig</b>. En fejlende kanal påvirker ikke
-/// de andre; undertrykte notifikationer tælles og logges.
+/// timesloft <b>pr. kanal for sig</b>. En fejlende kanal — også en der
+/// løber ind i sin egen timeout — påvirker ikke de andre og bruger
+/// ikke af sit loft; undertrykte notifikationer tælles og logges.
 /// </summary>
 public sealed partial class NotificationDispatcher
 {
     private readonly IEnumerable<INotificationChannel> _channels;
     private NotificationOptions _options;
     private TimeProvider _time;
-    private readonly Dictionary<string, Queue<DateTimeOffset>> _sent = new();
+    private readonly Dictionary<string, LinkedList<DateTimeOffset>> _sent = new();
     private readonly Dictionary<string, int> _suppressed = new();
     private readonly Lock _lock = new();
     private ILogger<NotificationDispatcher> _logger;
@@ -46,21 +51,33 @@
                 continue;
             }
 
-            // En kanal uden loft sender altid.
-            if (!channel.Unlimited && !TryReserve(channel.Name, relevant.Count))
+            // En kanal uden loft sender altid og har ingen plads at give tilbage.
+            LinkedListNode<DateTimeOffset>? reservation = null;
+            if (!channel.Unlimited && !TryReserve(channel.Name, relevant.Count, out reservation))
             {
                 continue;
             }
 
+            var delivered = false;
             try
             {
                 await channel.SendAsync(relevant, cancellationToken).ConfigureAwait(false);
+                delivered = true;
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 // En defekt kanal skal ikke ramme de andre — loggen
-                // siger hvad der skete.
+                // siger hvad der skete. Kanalens egen timeout er også
+                // en fejl; kun kalderens annullering slipper igennem.
                 LogSendFailed(_logger, exception, channel.Name, relevant.Count);
+            }
+            finally
+            {
+                // Kun det, der faktisk blev sendt, tæller mod loftet.
+                if (!delivered && reservation is not null)
+                {
+                    Release(reservation);
+                }
             }
         }
     }
@@ -72,30 +89,45 @@
         _ => true,
     };
 
-    /// <summary>Reserverer plads i kanalens timevindue, eller melder nej og lægger de <c>count</c> notifikationer til i <see cref="Suppressed"/>.</summary>
-    private bool TryReserve(string channel, int count)
+    /// <summary>
+    /// Reserverer plads i kanalens timevindue, eller melder nej og lægger de <c>count</c> notifikationer til i <see cref="Suppressed"/>.
+    /// Pladsen tages før afsendelsen, så samtidige kald ikke tilsammen
+    /// kan sprænge loftet; <see cref="Release"/> giver den tilbage.
+    /// </summary>
+    private bool TryReserve(string channel, int count, out LinkedListNode<DateTimeOffset>? reservation)
     {
         using var guard = _lock.EnterScope();
         var now = _time.GetUtcNow();
         if (!_sent.TryGetValue(channel, out var window))
         {
-            _sent[channel] = window = new Queue<DateTimeOffset>();
+            _sent[channel] = window = new LinkedList<DateTimeOffset>();
         }
 
-        while (window.Count > 0 && window.Peek() < now.AddHours(-1))
+        while (window.First is { } oldest && oldest.Value < now.AddHours(-1))
         {
-            window.Dequeue();
+            window.RemoveFirst();
         }
 
         if (window.Count >= _options.MaxMessagesPerHour)
         {
             _suppressed[channel] = _suppressed.GetValueOrDefault(channel) + count;
             LogSuppressed(_logger, channel, count, _options.MaxMessagesPerHour);
+            reservation = null;
             return false;
         }
 
-        window.Enqueue(now);
+        reservation = window.AddLast(now);
         return true;
+    }
+
+    /// <summary>Giver pladsen fra en mislykket eller annulleret afsendelse tilbage til kanalens timevindue.</summary>
+    private void Release(LinkedListNode<DateTimeOffset> reservation)
+    {
+        using var guard = _lock.EnterScope();
+
+        // Varede afsendelsen over en time, kan pladsen allerede være
+        // udløbet og fjernet; så hører den ikke længere til en liste.
+        reservation.List?.Remove(reservation);
     }
 
     /// <summary>Øjebliksbillede af undertrykte notifikationer pr. kanal siden processtart.</summary>
